Friend search results always land in SaveData.friendSearchList in whatever order the server returns them. A player looking for someone active, or for a high-ranked user, has to hunt through the list, and a screen that wants another order must rearrange the saved entries itself.

Let the caller choose how the next search results are stored: in server order as today, most recently played first, or highest user rank first. Users that tie should stay in the order the server gave. Server order remains the default, and the parsed reply itself must not be rearranged.

On a successful reply with an active connection, Done clears the saved search list and walks SCAPI_FriendSearch.Data.SEARCH_USER_LIST from front to back, building one guest entry per user. The saved order is therefore exactly the reply order. Nothing in this class lets a caller say that another order would be more useful, so the only influence on the list is whatever ranking the server happens to apply.

The natural place to act is between the parsed reply and that loop. There the full user record is still at hand, including last_play_at and user_rank, and the saved list has not been filled yet. Sorting friendSearchList afterwards would also work, but it would tie the ordering to SaveData.FriendInfo, which belongs to another class, when this class already owns the record with both values. Asking the server for an order is out of the question, because that would change the request path it expects.

The choice itself becomes a public static setting with three values: Server, LastPlay and Rank. A static fits the way this class already publishes its parsed reply through the static Data, and it leaves the signatures of Open and Done alone. The cost is that the setting survives from one search to the next, so a screen that picks Rank gets Rank until somebody changes it. I want that stated next to the field, since it is the one thing a caller could easily get wrong. It is also read when the reply is processed, so changing it does not rearrange results that are already saved.

Ties matter more than they first appear to. Ranks are small integers and several hits can easily share one, and List.Sort makes no promise about equal elements, so tied users could swap places for no visible reason. I prefer a plain insertion into a new list: each user moves forward only past users whose key is strictly smaller. The work is quadratic in the worst case, but a page of search hits is probably short, which still has to be checked against what the server returns. An ordering through System.Linq would be stable too, but it brings in another import for very little gain.

A single key function covers every choice. It returns last_play_at for LastPlay, user_rank for Rank and zero for anything else. With Server all keys are zero, no user ever moves forward, and the result is the reply order without a special branch. The key is a long so that the play time fits without narrowing, and the rank widens into it safely.

Take a reply with three users: A with last play 100 and rank 9, B with 300 and rank 5, C with 200 and rank 9. Today the saved list is always A, B, C. With the new setting left at Server it is still A, B, C. With LastPlay it becomes B, C, A. With Rank it becomes A, C, B: C moves past B because 9 is greater than 5, and stops behind A because 9 is not greater than 9.

The sorted users go into a separate list, so Data.SEARCH_USER_LIST keeps the reply order for any code that reads it directly. An empty reply yields an empty sorted list, and the saved list ends up cleared, as it does now. The sorting is called only inside the successful branch, so the path for -9011 and the failing codes return what they return today. The summary at the top of the file says what gets stored, so it should mention the order as well.

A test should feed Done the three-user reply once per setting and compare the user IDs in friendSearchList with the orders above, with A and C serving as the tie under Rank. It should also check that Data.SEARCH_USER_LIST still reads A, B, C after a sorted search, and that an untouched setting gives the reply order. Since the setting is static, each case has to put it back to Server when it finishes.

@@ -3,7 +3,7 @@
  * list. Open sends a GET whose last path segment is currentStringParam. Done parses the reply into
  * the static Data and passes time, token and result code to the base class. On result 1 with an
  * active connection, it replaces SaveData.friendSearchList with one FriendInfo for each returned
- * user.
+ * user, in the server's order unless SortBy asks for another.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +145,22 @@
 		public List<SCAPI_FriendSearch._SEARCH_USER_LIST> SEARCH_USER_LIST = new List<SCAPI_FriendSearch._SEARCH_USER_LIST>();
 	}
 
+	/// <summary>
+	/// Orders for the saved search hits. LastPlay and Rank put the largest value first.
+	/// </summary>
+	public enum SearchSort
+	{
+		Server,
+		LastPlay,
+		Rank
+	}
+
 	public static SCAPI_FriendSearch.FriendSearch Data;
+
+	/// <summary>
+	/// Read when a reply is processed, and kept from one search to the next until it is changed.
+	/// </summary>
+	public static SCAPI_FriendSearch.SearchSort SortBy = SCAPI_FriendSearch.SearchSort.Server;
 
 	public override void Open()
 	{
@@ -168,7 +183,7 @@
 				// The search list is a static on SaveData, not part of SaveData.Data, and is
 				// cleared so that each search replaces the previous results.
 				SaveData.friendSearchList.Clear();
-				foreach (SCAPI_FriendSearch._SEARCH_USER_LIST current in SCAPI_FriendSearch.Data.SEARCH_USER_LIST)
+				foreach (SCAPI_FriendSearch._SEARCH_USER_LIST current in SCAPI_FriendSearch.SortUsers(SCAPI_FriendSearch.Data.SEARCH_USER_LIST))
 				{
 					// Found users are tagged "guest", the same tag given to received requests.
 					SaveData.FriendInfo value = new SaveData.FriendInfo
@@ -203,4 +218,38 @@
 		// Every other code reports failure.
 		return false;
 	}
+
+	/// <summary>
+	/// Returns a new list in SortBy order and leaves the given one alone. Users with equal keys
+	/// keep their relative order, which List.Sort would not guarantee.
+	/// </summary>
+	private static List<SCAPI_FriendSearch._SEARCH_USER_LIST> SortUsers(List<SCAPI_FriendSearch._SEARCH_USER_LIST> users)
+	{
+		List<SCAPI_FriendSearch._SEARCH_USER_LIST> sorted = new List<SCAPI_FriendSearch._SEARCH_USER_LIST>();
+		foreach (SCAPI_FriendSearch._SEARCH_USER_LIST user in users)
+		{
+			long key = SCAPI_FriendSearch.SortKey(user);
+			int pos = sorted.Count;
+			while (pos > 0 && key > SCAPI_FriendSearch.SortKey(sorted[pos - 1]))
+			{
+				pos--;
+			}
+			sorted.Insert(pos, user);
+		}
+		return sorted;
+	}
+
+	private static long SortKey(SCAPI_FriendSearch._SEARCH_USER_LIST user)
+	{
+		switch (SCAPI_FriendSearch.SortBy)
+		{
+		case SCAPI_FriendSearch.SearchSort.LastPlay:
+			return user.last_play_at;
+		case SCAPI_FriendSearch.SearchSort.Rank:
+			return user.user_rank;
+		default:
+			// Equal keys for everyone keep the server's order.
+			return 0L;
+		}
+	}
 }
